Signing in bulk is awkward with the account client today. The autosigner can list every draft in one call, and that call can be cancelled, but documents and tickets can only be signed one at a time. Each caller has to write its own loop, decide whether to go on after a failure, check the cancellation token and track what went through. I want one call that signs a batch of documents or tickets. It should keep going past a single failure, stop cleanly when cancelled, and report which items were signed and which failed.

The contract exposes signing only per item. `SignDocument(Document)` and `SignDocument(Document, bool parentFirst)` return a bool for one document, and `SignTicket(Ticket)` returns a bool for one ticket. The listing side is already batch-shaped. `GetDocumentListForAutosigner(CancellationToken)` returns a `List<Document>`, and the parameterless `GetTicketsList()` returns a `List<Ticket>`. From the wrapper implementation I know that the autosigner list is the account's own drafts, filtered from `GetDocumentList`. The obvious next step for anyone holding that list is to sign all of it, and the interface gives no help with that.

That gap pushes the same decisions into every caller. Each one has to choose whether a false from one document aborts the run or is skipped. Each one has to decide whether to look at the token it just passed to the listing call, and where. Each one has to invent a way to report a partial outcome. The header comment already warns that outcomes come back as flags callers must check. A batch of flags is exactly where that discipline slips.

I will not add new members to the interface itself. `IClientWrapper` has at least one implementer, the courier `ClientWrapper`, and any abstract member I add breaks its build. A default interface implementation would avoid that, but it depends on a language version and runtime I would rather not assume for this assembly. Extension methods on `IClientWrapper` compose the existing members, work with every implementer without touching it, and need nothing newer than what the file already uses. I will put them in the same file, after the interface, so the batch behaviour is documented beside the single-item members it builds on.

The result needs more than a bool, because a bool throws away the part callers care about in a batch: which items failed. I will add a small generic result type holding a `Signed` list, a `Failed` list and a `Cancelled` flag. It also gets a convenience `Success` that is true only when nothing failed and the run was not cut short. I make it generic over the item type rather than storing ids. `Document` has an `Id`, but I do not want to assume the shape of `Ticket`, and handing back the objects themselves lets a caller retry or log them without a second lookup.

The extension methods mirror the interface's own overloads rather than reinterpreting them. `SignDocuments` without a flag calls `SignDocument(document)`. `SignDocuments` with `parentFirst` calls `SignDocument(document, parentFirst)`. I deliberately do not collapse the first into the second with `false`. The one-argument overload may not mean the same as passing `false`, and the batch helper should not quietly change which code path signs a document. For tickets there is one overload taking an explicit sequence and one that takes only a token. The second fetches the pending tickets through `GetTicketsList()` and signs them all, which is the ticket counterpart of the autosigner flow.

All of these funnel into one private generic loop that takes the items, a `Func<T, bool>` that signs one item, and the token. Before each item the loop checks `IsCancellationRequested`. If it is set, the loop marks the result cancelled and stops. Otherwise it calls the signer and puts the item into `Signed` or `Failed` by the returned bool. A false does not stop the loop. One document that the server refuses should not hold back forty others, and the caller still learns exactly which one was refused.

The token is checked between items, not during one. A single `SignDocument` call cannot be interrupted from here, because the interface does not take a token for it, so the finest granularity I can honestly offer is "no new item starts after cancellation". Items never reached land in neither list. The reader can then tell "failed" apart from "not tried". Reporting them as failures would be wrong, and re-signing them later is safe.

I let exceptions from `SignDocument` or `SignTicket` propagate rather than catching them into `Failed`. A false return is the contract's own way of saying "this document was not signed". An exception most likely means something broader, such as a lost session or a broken certificate, that would make every following item fail too. Swallowing it would turn one clear error into a long list of identical failures and hide the cause. Callers already handle exceptions around these single calls, and the same handling applies around the batch.

Null elements in the sequence are skipped instead of passed to the signer, because there is nothing meaningful to record for them in either list. A null sequence, or a null client, is a programming error, and it raises `ArgumentNullException`. `GetTicketsList()` probably never returns null, but I treat a null there as an empty list. The no-argument ticket helper then simply reports an empty, successful batch instead of throwing from inside the loop.

Consider three drafts d1, d2 and d3 where the server rejects d2. Today a caller loops over them with `SignDocument`. If it stops on the first false, d3 is never signed. If it does not stop, it has to collect d2 itself. With `SignDocuments(list, cancellationToken)` the result has `Signed` = d1, d3, `Failed` = d2, `Cancelled` = false and `Success` = false. Now suppose the token is cancelled while d1 is being signed and d1 succeeds. The result is `Signed` = d1, both d2 and d3 absent from the lists, and `Cancelled` = true. An empty list with an uncancelled token gives two empty lists and `Success` = true.

Ordering is preserved. Items are added to `Signed` and `Failed` in the order they were tried, which is the enumeration order of the input. For the autosigner that is the order the listing returned. With `parentFirst` a child's call may sign its parent as a side effect. If that parent also appears later in the batch, its own call will probably report whatever the implementation reports for an already signed document. I do not second-guess that here. The helper records what `SignDocument` says, just as a hand-written loop would.

Besides the new types, a few comments in the interface need to point at the helpers so they are discoverable. The header paragraph gains a sentence saying that extension methods at the end of the file sign batches, honour a token between items and report per-item outcomes. The summary on `GetDocumentListForAutosigner` mentions that its list can be handed to `SignDocuments` with the same token. The ticket summary above `DownloadTicket` and `SignTicket` mentions `SignTickets`, and the `SignDocument(document, parentFirst)` summary says the batch helper calls it per document. `System.Linq` has to be imported for the null-skipping `Where`. Nothing existing changes signature, so every current call site compiles and behaves exactly as before.

A test should pin down four things with a fake `IClientWrapper` whose `SignDocument` returns false for a chosen document. Every other document must still be tried after the false. The split into `Signed` and `Failed` must match the fake's answers in input order. A token cancelled by the fake during the first call must leave the remaining documents in neither list and set `Cancelled`. The overload without `parentFirst` must reach the one-argument `SignDocument` and never the two-argument one. For tickets, the token-only overload should be checked against a fake `GetTicketsList()` returning null and then a normal list. An exception thrown by the fake should surface to the caller rather than appear as a failed item.

@@ -3,10 +3,13 @@
  * logs in, then lists, downloads, signs, accepts, rejects and sends documents, tickets and
  * attachments. Most operations report their outcome as a bool or as a tuple whose first item is a
  * success flag, so callers must check that flag before they use the other items. Company identity,
- * certificate and settings are exposed as properties alongside the operations.
+ * certificate and settings are exposed as properties alongside the operations. Extension methods
+ * at the end of the file sign a batch of documents or tickets in one call, check a cancellation
+ * token before each item and report which items were signed and which failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Syletro.Eds.Api;
 using Syletro.Eds.Core;
@@ -81,7 +84,8 @@
         List<Document> GetDocumentList(ApiDocumentFilter filter, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Takes no filter, unlike GetDocumentList.
+        /// Takes no filter, unlike GetDocumentList. The returned list can be passed with the same
+        /// token to the SignDocuments extension to sign it in one pass.
         /// </summary>
         List<Document> GetDocumentListForAutosigner(CancellationToken cancellationToken);
 
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// DownloadTicket and SignTicket each take a Ticket, the type the parameterless
-        /// GetTicketsList returns, and report success.
+        /// GetTicketsList returns, and report success. The SignTickets extension signs a list of
+        /// tickets, or every ticket GetTicketsList returns, one by one.
         /// </summary>
         bool DownloadTicket(Ticket ticket);
 
@@ -152,6 +157,7 @@
 
         /// <summary>
         /// Signs the document; with parentFirst its parent documents are signed before it.
+        /// The SignDocuments extension with parentFirst calls this overload for each document.
         /// </summary>
         bool SignDocument(Document document, bool parentFirst);
 
@@ -184,4 +190,98 @@
 
         bool DownloadTechnologicalTicket(long documentId);
     }
+
+    /// <summary>
+    /// Outcome of signing several items in one call. Items are listed in the order they were
+    /// tried; items not reached because of cancellation appear in neither list.
+    /// </summary>
+    public sealed class BatchSignResult<T>
+    {
+        public List<T> Signed { get; } = new List<T>();
+
+        public List<T> Failed { get; } = new List<T>();
+
+        /// <summary>
+        /// True when the token was cancelled before every item had been tried.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// True only when every item was tried and signed.
+        /// </summary>
+        public bool Success => !Cancelled && Failed.Count == 0;
+    }
+
+    public static class ClientWrapperBatchSigningExtensions
+    {
+        /// <summary>
+        /// Signs each document through SignDocument(document). A failed document does not stop
+        /// the rest; the token is checked before each document. Null items are skipped.
+        /// </summary>
+        public static BatchSignResult<Document> SignDocuments(this IClientWrapper clientWrapper, IEnumerable<Document> documents, CancellationToken cancellationToken)
+        {
+            if (clientWrapper == null)
+                throw new ArgumentNullException(nameof(clientWrapper));
+
+            return SignEach(documents, document => clientWrapper.SignDocument(document), cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs each document through SignDocument(document, parentFirst), otherwise as above.
+        /// </summary>
+        public static BatchSignResult<Document> SignDocuments(this IClientWrapper clientWrapper, IEnumerable<Document> documents, bool parentFirst, CancellationToken cancellationToken)
+        {
+            if (clientWrapper == null)
+                throw new ArgumentNullException(nameof(clientWrapper));
+
+            return SignEach(documents, document => clientWrapper.SignDocument(document, parentFirst), cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs each ticket through SignTicket. A failed ticket does not stop the rest; the
+        /// token is checked before each ticket. Null items are skipped.
+        /// </summary>
+        public static BatchSignResult<Ticket> SignTickets(this IClientWrapper clientWrapper, IEnumerable<Ticket> tickets, CancellationToken cancellationToken)
+        {
+            if (clientWrapper == null)
+                throw new ArgumentNullException(nameof(clientWrapper));
+
+            return SignEach(tickets, ticket => clientWrapper.SignTicket(ticket), cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs every ticket returned by the parameterless GetTicketsList.
+        /// </summary>
+        public static BatchSignResult<Ticket> SignTickets(this IClientWrapper clientWrapper, CancellationToken cancellationToken)
+        {
+            if (clientWrapper == null)
+                throw new ArgumentNullException(nameof(clientWrapper));
+
+            var tickets = clientWrapper.GetTicketsList() ?? new List<Ticket>();
+            return SignEach(tickets, ticket => clientWrapper.SignTicket(ticket), cancellationToken);
+        }
+
+        private static BatchSignResult<T> SignEach<T>(IEnumerable<T> items, Func<T, bool> sign, CancellationToken cancellationToken)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var result = new BatchSignResult<T>();
+            foreach (var item in items.Where(x => x != null))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+
+                if (sign(item))
+                    result.Signed.Add(item);
+                else
+                    result.Failed.Add(item);
+            }
+
+            return result;
+        }
+    }
 }
